Transform on a curve group never asks for write access itself. It reads the curves and then moves them in a series of separate writes, so transforming an empty group succeeds without any write check. Moving a group should be one write, and write access should be required whether or not the group has curves. A caller without write access will then fail on an empty group too.

Transform currently loops over the Curves property and calls Transform on each IDesignCurve. The method has no Execute call of its own, and the comment above the loop says plainly that the result is a series of separate writes rather than one write. Whatever access is checked for writing is therefore checked by the individual curves, not by the group operation. The caller asks for one thing, moving the group, but the modeler is asked for several unrelated things.

Two consequences follow. First, when the group has no curves the loop body never runs, so nothing asks for write access and the call returns as if it had been allowed. Second, the list of curves is obtained in one step and the curves are changed in later steps, with nothing in this method joining them. If another caller changes the group in between, the loop works from a list that no longer matches the group. How likely that is depends on how Execute coordinates access, which I still have to check.

I put the whole body inside Execute with Access.Write and UseThread.Any. UseThread.Any adds no thread requirement at group level, so the header's statement that ReplaceCurves is the only operation here requiring the main thread stays true. If a single curve turns out to be stricter about threads, its own call still enforces that. Inside the block I build the list with DesignCurveGeneral.Wrap(Subject.SketchCurves) instead of reading Curves, because that property probably performs its own read-access step, which would only be nested needlessly in the write. I keep the per-curve Transform call, since it already knows how to apply a Matrix to a curve, and going to the sketch objects directly would duplicate that knowledge.

Take a group with zero curves and a caller without write access. Under the present lines the loop runs zero times and Transform returns normally; under the new lines Execute asks for Access.Write first, so the call should fail. Take a group with three curves and a caller with write access. Today that is one read of Curves followed by three independent Transform calls; afterwards it is one write containing the same three calls, with the same matrix and in the order Wrap returns the curves. The final geometry should be the same.

The curve calls now run nested inside an outer Execute, so Execute has to tolerate nesting; it probably does, but this needs confirming. I also do not claim that curves already moved are put back if a later one throws, because nothing in this method undoes them. A test should pin down that an empty group is rejected without write access, that it passes with write access, and that every curve of a populated group is moved exactly once. The header comment gains a sentence on Transform so that the access rules stay described in one place.

@@ -4,7 +4,8 @@
  * The modeler object is resolved through Subject on every call. Curves is rebuilt from the group's
  * sketch curves on each read, so it reflects the group at that moment. Name goes to the master
  * group, while layer, visibility and the curve list act on the occurrence. ReplaceCurves is the
- * only operation here that requires the main thread and PermittedWrite access.
+ * only operation here that requires the main thread and PermittedWrite access. Transform moves all
+ * curves of the group within one write and asks for Write access even when the group is empty.
  */
 using System.Collections.Generic;
 using OblaLio.Api.V23.Geometry;
@@ -111,12 +112,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves every curve of the group within one write. Write access is asked for here, not only
+		/// by the curves, so a group without curves is subject to the same check as any other.
+		/// </summary>
 		public void Transform(Matrix trans)
 		{
-			// Each curve applies the matrix through its own Transform call, so this is a series of
-			// separate writes rather than one write.
-			foreach (IDesignCurve curve in Curves)
-				curve.Transform(trans);
+			Execute(Access.Write, UseThread.Any, () =>
+			{
+				// Wrap builds a separate collection, so the curves to move are settled before the
+				// first of them changes.
+				ICollection<IDesignCurve> curves = DesignCurveGeneral.Wrap(Subject.SketchCurves);
+
+				// Each curve still applies the matrix through its own Transform call, nested in
+				// this write.
+				foreach (IDesignCurve curve in curves)
+				{
+					curve.Transform(trans);
+				}
+			});
 		}
 
 		public Layer Layer
